MarkerArea holds three point sets (data, error and colour-blind) but offers a style only for data and error markers. A template therefore has nothing on the control to bind for the look of colour-blind points, although telling those apart is their whole purpose. Please let users set `ColorblindStyle` on the control, as they set `DataStyle`. When it is unset, colour-blind points should take the data style, and they should follow later changes to either one. Templates should read the resolved result from `ActualColorblindStyle`. Controls whose templates do not use it must keep their present look.

The control is a holder of values for its template. The header comment says so: it keeps the point sets, the styles and a default brush, and has no drawing code of its own. It names three point sets but only two styles, for data and error markers. `ColorblindPoints` gets its own collection in the constructor and its own dependency property, yet no style goes with it. A template author who wants those markers to look different has to fix the look inside the template, and whoever places the control cannot change it without replacing that template.

The plain answer is a `ColorblindStyle` dependency property of type `Style`, shaped like `DataStyle`. On its own that leaves an awkward case. A template that binds a marker element's style to it receives null whenever the user has set nothing, and a null style tells the element nothing about its shape or size. Someone who has only ever set `DataStyle` would then get colour-blind markers with no styling at all as soon as the template starts using the new property. So I want a fallback, and I want it in the control, so that each template does not have to invent one.

For the fallback I choose `DataStyle` over `ErrorStyle`. The data style is the ordinary look of a marker here, while the error style exists to signal something. Borrowing the error look for a set that has no style of its own would give it a meaning the user did not ask for. Whether a particular template wants a different arrangement is its own affair; it can still bind `ColorblindStyle` directly.

The resolved value needs a place of its own. I could make the getter of `ColorblindStyle` return `DataStyle` when nothing is set, but bindings go through the property system and do not call the CLR getter, so templates would still see null. I could also bind `ColorblindStyle` to `DataStyle` in the constructor, but that counts as a local value and would beat a setter in the control's own style, so a default style could no longer supply a colour-blind look. A second property, `ActualColorblindStyle`, avoids both problems: what the user asked for and what applies stay apart.

To keep the result current, both inputs need a change callback. `DataStyle` is registered with null metadata today, so nothing runs when it changes. I give it metadata with a null default and a callback, which leaves its default value as it is. `ColorblindStyle` gets the same metadata, and the shared callback writes `ColorblindStyle ?? DataStyle` into the resolved property. I pass the default and the callback together, because that constructor leaves no doubt about which overload is meant. `ErrorStyle` plays no part and needs no callback.

Take a control with `DataStyle` set to a style A and nothing else. Under the present lines the control holds A for data markers and has no value at all that a template could read for colour-blind ones. Under the new lines setting A runs the callback, `ColorblindStyle` is null, and `ActualColorblindStyle` becomes A. If the user then sets `ColorblindStyle` to B, the resolved value becomes B. Changing `DataStyle` to C after that runs the callback again and still gives B. Clearing `ColorblindStyle` brings it to C.

With neither style set, no callback runs and the resolved property stays at its null default, which is also what the expression would give. The order in which the two styles are set does not matter, since the callback reads both current values each time. Values that arrive through a style setter or a binding raise the same callback as a direct assignment, so the resolved style follows those as well.

The resolved property is meant for reading. I keep to the plain `Register` call used for the neighbouring properties and make the CLR setter private. That is not a complete lock, because code holding the public identifier could still call `SetValue` with it, and the next change of an input would overwrite such a value. A registered read-only property would be stricter, but it brings a separate key and a second registration pattern into the class for little gain. The comment on the property says that the control maintains it.

Nothing changes on screen until a template binds to the new property, so existing templates keep their look; the default template probably wants that binding as a follow-up, and that still has to be checked. The header comment must stop saying that only data and error markers have styles. Tests should pin down the fallback to the data style, the precedence of the colour-blind style, the update when either input changes while the other stays put, the return to the data style after clearing, and null when both are unset. They should also confirm that `DataStyle` still defaults to null.

@@ -1,6 +1,7 @@
 /*
  * Holds, for a templated control, the point sets to be marked (data, error and colour-blind
- * points), the styles for data and error markers and a default brush. The class has no drawing
+ * points), a style for each kind of marker and a default brush. Colour-blind points that have no
+ * style of their own fall back to the data style. The class has no drawing
  * code of its own, so what appears comes from its template. A Markers element whose templated
  * parent is this control and that has no Stroke of its own binds its Stroke to DefaultColor.
  */
@@ -33,6 +34,10 @@
         public static readonly DependencyProperty ErrorPointsProperty =
             DependencyProperty.Register("ErrorPoints", typeof(PointCollection), typeof(MarkerArea), null);
 
+        /// <summary>
+        /// Style for data markers. Colour-blind markers use it too while ColorblindStyle is not
+        /// set.
+        /// </summary>
         public Style DataStyle
         {
             get { return GetValue(DataStyleProperty) as Style; }
@@ -40,7 +45,8 @@
         }
 
         public static readonly DependencyProperty DataStyleProperty =
-            DependencyProperty.Register("DataStyle", typeof(Style), typeof(MarkerArea), null);
+            DependencyProperty.Register("DataStyle", typeof(Style), typeof(MarkerArea),
+                new PropertyMetadata(null, OnColorblindStyleSourceChanged));
 
         public Style ErrorStyle
         {
@@ -77,6 +83,10 @@
             ColorblindPoints = new PointCollection();
         }
 
+        /// <summary>
+        /// Points to be marked for colour-blind users. Templates take the style of these markers
+        /// from ActualColorblindStyle.
+        /// </summary>
         public PointCollection ColorblindPoints
         {
             get { return GetValue(ColorblindPointsProperty) as PointCollection; }
@@ -85,5 +95,38 @@
 
         public static readonly DependencyProperty ColorblindPointsProperty =
             DependencyProperty.Register("ColorblindPoints", typeof(PointCollection), typeof(MarkerArea), null);
+
+        /// <summary>
+        /// Style for colour-blind markers. Leave it unset to give them the data style.
+        /// </summary>
+        public Style ColorblindStyle
+        {
+            get { return GetValue(ColorblindStyleProperty) as Style; }
+            set { SetValue(ColorblindStyleProperty, value); }
+        }
+
+        public static readonly DependencyProperty ColorblindStyleProperty =
+            DependencyProperty.Register("ColorblindStyle", typeof(Style), typeof(MarkerArea),
+                new PropertyMetadata(null, OnColorblindStyleSourceChanged));
+
+        /// <summary>
+        /// The style that applies to colour-blind markers: ColorblindStyle if set, otherwise
+        /// DataStyle. For templates to bind to; the control maintains it, so do not set it.
+        /// </summary>
+        public Style ActualColorblindStyle
+        {
+            get { return GetValue(ActualColorblindStyleProperty) as Style; }
+            private set { SetValue(ActualColorblindStyleProperty, value); }
+        }
+
+        public static readonly DependencyProperty ActualColorblindStyleProperty =
+            DependencyProperty.Register("ActualColorblindStyle", typeof(Style), typeof(MarkerArea), null);
+
+        // Runs when either style that ActualColorblindStyle depends on changes.
+        private static void OnColorblindStyleSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MarkerArea area = (MarkerArea)d;
+            area.ActualColorblindStyle = area.ColorblindStyle ?? area.DataStyle;
+        }
     }
 }
